The navigation controller wrapper can push controllers but offers no way to pop one, even though the native pop entry point is already declared. Callers need to pop the top controller, optionally animated, and get back the controller that was removed.

Today the class lets managed code build a stack with PushViewController, replace it with SetViewControllers, and read topViewController and visibleViewController. It has no way to go back. The extern UP_UINavigationController_popViewControllerAnimated_ is declared and takes the object uuid and an animated flag, returning a string, but no managed member calls it. A caller who pushes a detail screen therefore has to rebuild the whole stack through SetViewControllers or the viewControllers setter just to return to the previous screen.

The string the native pop returns is a controller uuid, the same shape the top and visible getters get back. So I wrap it the same way, through _IosBaseClass._MakeKnownObject with typeof(UIViewController), and cast the result. The method is named PopViewController(bool animated) to sit beside PushViewController. The other pop externs, to root and to a given controller, return a serialized array. Nothing in this class turns such a string back into managed objects yet, so I leave them alone rather than guess at that format.

The edge case is popping when only the root controller is left. Native code pops nothing and probably hands back no uuid. I check the returned string with string.IsNullOrEmpty and return null in that case, instead of passing it to _MakeKnownObject, whose handling of an empty uuid is not something I want to rely on. The header comment only mentions push calls alongside the getters, so I update it to say popping also wraps a returned uuid.

Take a stack of root then detail. Today the only way back to root is SetViewControllers or the viewControllers setter with a one-element array. With the new method, PopViewController(true) returns the same managed detail instance, and topViewController is root afterwards. A second PopViewController(false) on the root-only stack returns null. A test should push two controllers, assert that pop returns the second one via Assert.Same and that topViewController is the first, then assert that popping the lone root returns null.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native navigation stack. Getters turn the uuid returned by native code into a managed
- * UIViewController through _MakeKnownObject, while setters and push calls send uuids or a
+ * Wraps a native navigation stack. Getters and popping turn the uuid returned by native code into a
+ * managed UIViewController through _MakeKnownObject, while setters and push calls send uuids or a
  * serialized array. UIImagePickerController derives from this class.
  */
 using System.Runtime.InteropServices;
@@ -96,6 +96,16 @@
 	UP_UINavigationController_pushViewController_animated_(uuid, viewController._uuid, animated);
 }
 
+public virtual UIViewController PopViewController(bool animated)
+{
+	// Pops the top controller and wraps the uuid native code returns for it. When only the root
+	// controller remains nothing is popped and no uuid comes back, so null is returned.
+	string popped = UP_UINavigationController_popViewControllerAnimated_(uuid, animated);
+	if (string.IsNullOrEmpty(popped))
+		return null;
+	return (UIViewController)_IosBaseClass._MakeKnownObject(typeof(UIViewController), popped);
+}
+
 public virtual void SetViewControllers(object[] viewControllers, bool animated)
 {
 	// Serializes the array and passes animated through, so the native side replaces the stack in a
